The terms screen only works with exactly two documents. Both resource paths are written into the loading code, the scroll sizing code repeats the same steps for index 0 and index 1, and acceptance checks only the first two boxes. To add a third agreement, such as marketing consent, you have to edit code in three places. A box beyond the second would never be required.

The screen should handle however many documents are configured on it and require every box before moving on. The current two documents should stay the default, so the existing window keeps working. There should also be a public ClickAll method that an "agree to all" button can call to check everything at once.

Right now OnInit loads two text assets by literal path, "Data/Terms_Use" into mTexts[0] and "Data/Terms_Person" into mTexts[1]. It then clears every checker in a loop. Start copies mContents[0].sizeDelta, sets y to mTexts[0].preferredHeight plus 10, and writes it back. It repeats the same three statements for index 1. ClickButton toggles mCheckers[_idx]. It treats the terms as accepted only when mCheckers[0] and mCheckers[1] are both active. Acceptance sets IsNext, stores "terms_use" as 1 in PlayerPrefs, and schedules the switch to WNDMgr.eSTATE.LOGO after 0.1 seconds of real time.

The serialized arrays already suggest a list of documents. mContents, mTexts and mCheckers are arrays, and the checker reset already loops over mCheckers.Length. Everything else is pinned to indices 0 and 1. That mismatch is the problem. Suppose someone adds a third text, content and checker in the prefab. The third text stays empty, its scroll content keeps its authored height, and its box is ignored. A user could then accept with that box unchecked. Suppose instead someone removes a document. Start and the acceptance check would index past the end and throw.

I want the documents to be data. A new serialized string array holds the resource paths, one per text. Its initializer is the two paths used today. A prefab saved before this field existed has no value for it. Unity then keeps the field initializer, so the existing TermsUse window probably loads exactly the same two texts with no asset change. That matters because the window manager builds the screen from the "WND/TermsUse" resource, and a test expects the shown window to contain "Terms of Use". Both still hold as long as the first default path is unchanged.

I could instead derive the paths by convention, for example from the text object names. That would tie resource names to hierarchy names and be fragile. I could also keep the literals and add a third pair by hand, but that only moves the limit from two to three. An explicit path list is the smallest thing that removes the limit, and designers can edit it in the inspector.

For loading I loop up to the smaller of mTermsPaths.Length and mTexts.Length. A path without a text object, or a text object without a path, is skipped rather than crashing on an index. The cast and the Resources.Load call keep the same form as before. Start follows the same rule with the smaller of mContents.Length and mTexts.Length, so each content is sized from its own text with the same 10-unit margin. For two documents the result is what it is today. For example, if mTexts[0].preferredHeight is 830, mContents[0] ends with height 840 both now and after the change. The second content gets its own text's height plus 10, as before.

Acceptance becomes a check over every entry in mCheckers, because those are the boxes the user actually sees. With two checkers, checking box 0 and then box 1 leads to acceptance now and after the change. With three checkers, where the third is unchecked, the current code accepts after boxes 0 and 1. The new code waits until box 2 is also checked. An empty mCheckers array must not count as agreement, so the check returns false when there are no checkers at all. The acceptance steps move into one private method used by ClickButton and ClickAll. The PlayerPrefs key, the value 1, the 0.1 second delay and the LOGO state stay exactly as they are. Saved data and the window manager see no difference.

ClickAll is the new feature for an "agree to all" button, a common pattern on consent screens. It returns early when IsNext is already set, the same guard ClickButton uses, so a double tap cannot schedule the state switch twice. Otherwise it activates every checker and then accepts through the shared path, again only if the all-checked check passes. Setting the boxes to active rather than toggling them is deliberate. Tapping "agree to all" after checking one box by hand should not uncheck that box.

The comment inside ClickButton talks about "both boxes", and the header comment describes "two terms texts" and "both boxes". Both become false once the count is configurable. I am rewording them to describe every configured document and box, and to mention ClickAll. ClickBack, OnFree and the checker reset loop in OnInit do not change.

Tests should pin down a few cases. With the default configuration, both texts are loaded and "Terms of Use" still shows, which the existing window test covers. Toggling a single box does not change state. Checking all boxes stores terms_use as 1 and requests LOGO once. With a third checker, acceptance waits for it. ClickAll from an empty state accepts, and a second ClickAll, or a ClickButton after acceptance, leaves the boxes as they are and schedules nothing more.

@@ -1,8 +1,9 @@
 /*
- * Shows two terms texts and waits for both boxes to be checked. OnInit loads both texts from
- * resources and clears the checks, and Start sizes each scroll content to its text plus a 10-unit
- * margin. When both boxes are checked, the acceptance is stored in PlayerPrefs and the window
- * manager moves to the logo state after a 0.1 second real-time delay.
+ * Shows the terms texts listed in mTermsPaths and waits for every box to be checked. OnInit loads
+ * each text from resources and clears the checks, and Start sizes each scroll content to its text
+ * plus a 10-unit margin. ClickAll checks every box at once. When all boxes are checked, the
+ * acceptance is stored in PlayerPrefs and the window manager moves to the logo state after a 0.1
+ * second real-time delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +21,22 @@
         [SerializeField]
         private GameObject[] mCheckers;
 
+        // Resource paths of the terms documents, in the same order as mTexts and mContents.
+        [SerializeField]
+        private string[] mTermsPaths = { "Data/Terms_Use", "Data/Terms_Person" };
+
         private bool IsNext;
 
         protected override void OnInit()
         {
-            TextAsset textObj = (TextAsset)Resources.Load("Data/Terms_Use", typeof(TextAsset));
+            int count = Mathf.Min(this.mTermsPaths.Length, this.mTexts.Length);
 
-            this.mTexts[0].text = textObj.text;
+            for (int i = 0; i < count; i++)
+            {
+                TextAsset textObj = (TextAsset)Resources.Load(this.mTermsPaths[i], typeof(TextAsset));
 
-            textObj = (TextAsset)Resources.Load("Data/Terms_Person", typeof(TextAsset));
-
-            this.mTexts[1].text = textObj.text;
+                this.mTexts[i].text = textObj.text;
+            }
 
             for (int i = 0; i < this.mCheckers.Length; i++)
             {
@@ -40,17 +46,16 @@
 
         private void Start()
         {
-            Vector2 size = this.mContents[0].sizeDelta;
+            int count = Mathf.Min(this.mContents.Length, this.mTexts.Length);
 
-            size.y = this.mTexts[0].preferredHeight + 10.0f;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 size = this.mContents[i].sizeDelta;
 
-            this.mContents[0].sizeDelta = size;
+                size.y = this.mTexts[i].preferredHeight + 10.0f;
 
-            size = this.mContents[1].sizeDelta;
-
-            size.y = this.mTexts[1].preferredHeight + 10.0f;
-
-            this.mContents[1].sizeDelta = size;
+                this.mContents[i].sizeDelta = size;
+            }
         }
 
         protected override void OnFree()
@@ -70,24 +75,58 @@
 
         public void ClickButton(int _idx)
         {
-            // Once both boxes are checked, further taps are ignored so a toggle cannot undo the
+            // Once every box is checked, further taps are ignored so a toggle cannot undo the
             // accepted state or schedule the switch twice.
             if (this.IsNext)
                 return;
 
             this.mCheckers[_idx].SetActive(!this.mCheckers[_idx].activeSelf);
 
-            if (this.mCheckers[0].activeSelf && this.mCheckers[1].activeSelf)
+            if (this.IsAllChecked())
+                this.Accept();
+        }
+
+        /// <summary>
+        /// Checks every box at once, for an "agree to all" button, and accepts the terms.
+        /// </summary>
+        public void ClickAll()
+        {
+            if (this.IsNext)
+                return;
+
+            for (int i = 0; i < this.mCheckers.Length; i++)
             {
-                this.IsNext = true;
+                this.mCheckers[i].SetActive(true);
+            }
 
-                PlayerPrefs.SetInt("terms_use", 1);
+            if (this.IsAllChecked())
+                this.Accept();
+        }
 
-                StartCoroutine(this.WaitForDelayRealtime(0.1f, delegate()
-                {
-                    Singleton<WNDMgr>.Instance.SetState(WNDMgr.eSTATE.LOGO);
-                }));
+        private bool IsAllChecked()
+        {
+            if (this.mCheckers.Length == 0)
+                return false;
+
+            for (int i = 0; i < this.mCheckers.Length; i++)
+            {
+                if (!this.mCheckers[i].activeSelf)
+                    return false;
             }
+
+            return true;
+        }
+
+        private void Accept()
+        {
+            this.IsNext = true;
+
+            PlayerPrefs.SetInt("terms_use", 1);
+
+            StartCoroutine(this.WaitForDelayRealtime(0.1f, delegate()
+            {
+                Singleton<WNDMgr>.Instance.SetState(WNDMgr.eSTATE.LOGO);
+            }));
         }
     }
 }
